In simulation mode, pulse power readings always come back as five values, however many pulses the caller asked for. Code written for a ten-pulse sequence therefore cannot be exercised offline, because the array has the wrong length. Simulated results should contain as many values as the last sequence requested, whether read directly or through the separate list query. Without a usable count, five values should remain.

Both ConfigureAndRead and QueryListOfPulsePowers answer a simulated call with new double[5]. ConfigureAndRead receives numberOfPulses but ignores it on that path, and the list query has no parameter from which it could know the count. Client code that loops to its own pulse count over the returned array therefore only works offline when that count happens to be five or less. The instrument probably returns one value per requested pulse, so the simulated shape differs from what the same code meets on hardware.

Sizing the array inside ConfigureAndRead alone would be the smallest step, but it would leave the other route wrong: a caller who starts a sequence with ConfigureAndInitiate or ConfigureAndInitiateSynchronized and then asks for the list would still get five values. So I want the group to remember the count from whichever of the three sequence methods ran last, and to let both readers build their simulated array from it in one helper. An extra count parameter on QueryListOfPulsePowers would push the bookkeeping onto callers and alter a signature they already use. Remembering on the instance is sound because ZalvoBexMeasurement creates this group once and hands back the same object on each access, so the count survives between the initiating call and the query.

The count is stored before the simulation check in each method. On the initiating methods the simulated path skips the whole guarded block, so storing it inside that block would never help. Storing it during a real session is harmless, since only the simulated path reads it. The command text and the real query stay as they are, and the simulated values are still zeros that must not be taken for measurements.

With numberOfPulses set to 10, a simulated ConfigureAndRead gives five zeros today and gives ten afterwards; a QueryListOfPulsePowers call following it goes from five to ten as well. With 3, both go from five to three. With 0 or a negative number the present lines return five zeros without complaint, and a naive new double[numberOfPulses] would return an empty array or throw. I keep five in those cases, and also when the list is queried before any sequence has been set up, which an int field starting at zero covers without extra state. I put no upper cap on the count, so an absurdly large request allocates accordingly; inventing an instrument limit here would be guesswork.

A test should run in simulation and pin down the length for the fresh instance, for ConfigureAndRead with a count other than five, and for the list query after each of the two initiating methods. It should also check that a later sequence replaces the earlier count, and that zero and negative counts still yield five. Anyone who relies on five simulated values while requesting another number will see the difference, which is the purpose. The two comments that promise five values become false and have to be reworded.

@@ -76,14 +76,35 @@
 		}
 		
 		/// <summary>
+		/// Number of simulated results when no usable pulse count has been requested.
+		/// </summary>
+		private const int DefaultSimulatedPulseCount = 5;
+
+		/// <summary>
+		/// The pulse count of the last requested sequence, or 0 before the first one. Only the
+		/// simulated results depend on it.
+		/// </summary>
+		private int _requestedPulseCount;
+
+		/// <summary>
+		/// Creates the zero-filled result used in simulation, with one value per requested pulse.
+		/// </summary>
+		private double[] CreateSimulatedPulsePowers()
+		{
+			// A count below one cannot size a result, so it falls back to the default length.
+			return new double[_requestedPulseCount > 0 ? _requestedPulseCount : DefaultSimulatedPulseCount];
+		}
+
+		/// <summary>
 		/// [CMDLINK: SENSe:MPOWer:RESult:LIST? CMDLINK]
 		/// <para>Gets the list of averaged pulse power results as compared to the results from averaging individual samples during the measurement interval.</para>
 		/// </summary>
 		public double[] QueryListOfPulsePowers()
 		{
-			// In simulation nothing is sent to the instrument and a zero-filled array of five
-			// values is returned. Callers must not read these values as measured data.
-			if(Core.Simulating) {return new double[5];}
+			// In simulation nothing is sent to the instrument and a zero-filled array is returned,
+			// sized by the last requested sequence. Callers must not read these values as measured
+			// data.
+			if(Core.Simulating) {return CreateSimulatedPulsePowers();}
 			double[] result = Core.IO.QueryAsciiDoubleArray("SENS:MPOW:RES:LIST?", null);
 			
 			// The status is checked only after the reply has been read, so an instrument error
@@ -131,6 +152,8 @@
 		/// </summary>
 		public void ConfigureAndInitiate(double frequency, double rBW, double measTime, TriggerSource triggerSource, double triggerLevel, double triggerOffset, PulsePowerDetector detector, int numberOfPulses)
 		{
+			// The count is kept in simulation too, where it sizes the list queried afterwards.
+			_requestedPulseCount = numberOfPulses;
 			// In simulation the method returns without building the command.
 			if(!Core.Simulating)
 			{
@@ -149,6 +172,7 @@
 		{
 			// This method differs from ConfigureAndInitiate only in using WriteWithOpc, which
 			// waits for the operation-complete state before CheckStatus runs.
+			_requestedPulseCount = numberOfPulses;
 			if(!Core.Simulating)
 			{
 				string cmdValue = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{frequency},{rBW},{measTime},{Core.Ex.ZalvoBex_rngTriggerSource.GetCmdString(triggerSource)},{triggerLevel},{triggerOffset},{Core.Ex.ZalvoBex_rngPulsePowerDetector.GetCmdString(detector)},{numberOfPulses}");
@@ -163,9 +187,10 @@
 		/// </summary>
 		public double[] ConfigureAndRead(double frequency, double rBW, double measTime, TriggerSource triggerSource, double triggerLevel, double triggerOffset, PulsePowerDetector detector, int numberOfPulses)
 		{
-			// As in QueryListOfPulsePowers, simulation returns five zeros without sending the
-			// query.
-			if(Core.Simulating) {return new double[5];}
+			// As in QueryListOfPulsePowers, simulation returns zeros without sending the query,
+			// one for each requested pulse.
+			_requestedPulseCount = numberOfPulses;
+			if(Core.Simulating) {return CreateSimulatedPulsePowers();}
 			string cmdValue = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{frequency},{rBW},{measTime},{Core.Ex.ZalvoBex_rngTriggerSource.GetCmdString(triggerSource)},{triggerLevel},{triggerOffset},{Core.Ex.ZalvoBex_rngPulsePowerDetector.GetCmdString(detector)},{numberOfPulses}");
 			// The configuration travels as parameters of the query itself, so setup and readback
 			// happen in a single exchange.
